When one HANA bulk copier loads several tables in turn, the column mappings added for the first table are still in force for the second. The second load then asks for columns that belong to another table, so it probably fails or fills the wrong columns.

Once a new destination table is given mappings of its own, only those should apply to it, and mappings used for an earlier table should no longer carry over. Repeated loads into the same table must keep accumulating mappings, and a new table given no mappings must still reuse the existing ones.

AddColumnsMapping passes each pair straight to BulkCopy.ColumnMappings.Add, and its summary says outright that mappings stay on the wrapped copier and apply to every later write. WriteToServer refreshes the batch size, timeout and destination table from the base class on each call, so the class clearly expects those values to change between writes. The mappings are the one part of a load that never follows the table. They only grow, and nothing ties a mapping to the table it was meant for.

Take a caller that sets the destination to CUSTOMERS, maps Id to CUSTOMER_ID and Name to CUSTOMER_NAME, and writes. It then sets the destination to ORDERS, maps OrderId to ORDER_ID, and writes again. Under the present lines the second write runs with three mappings, two of them naming CUSTOMERS columns. The client probably rejects that, because the orders data has no Name column or the table has no CUSTOMER_NAME. If the two tables happen to share column names, it may be accepted and put values where nobody asked for them. With the new lines the second write sees a single mapping, OrderId to ORDER_ID.

The decision has to be made at write time. Clearing inside AddColumnsMapping looks simpler, but a caller may add the mappings first and set DestinationTableName afterwards, and at that moment the old table name would still be in place. When WriteToServer starts, both the table and its mappings are settled, so the order in which the caller prepared them stops mattering.

I also don't want to clear the collection after each write. Loading the same table in several chunks with one set of mappings is an obvious use that the current summary promises, and clearing would make the second chunk fall back to whatever the client does without mappings. Someone may also load two identically shaped tables with one set of mappings. So the old mappings go only when two things hold together: the table name differs from the one used by the previous write, and mappings have been added since that write. In every other case the collection is left as it is.

To know which mappings are old, it is enough to remember how many the previous write used. The collection appends, so the older ones are the first entries, and I can remove exactly that many from the front. Keeping my own list of pairs and rebuilding the collection before each write would also work, but then Add would run later than it does now, and any complaint it makes about a bad pair would move from AddColumnsMapping to WriteToServer. Leaving AddColumnsMapping's body alone avoids that. On the first write the remembered count is zero, so nothing can be removed even though the remembered name is still null.

The remembered name and count are updated in the same method that removes the old entries, before the settings are pushed and the copy starts. If they were updated only after a successful write, a failed load of ORDERS would leave a count of two beside a collection that now holds one, and a later removal could hit the wrong entries. It also means that a failed load of CUSTOMERS still counts as the use of its mappings, so a caller that catches the error and moves on to ORDERS gets a clean start. Retrying the same table keeps everything, as it does now.

I compare table names ordinally. Quoted HANA identifiers that differ only in case can be different tables, so ignoring case could merge two real destinations. The cost is that a caller who spells one table two ways and adds mappings in between is treated as having changed tables. That seems the safer reading, since the name is passed on as written.

One behaviour does change for a caller that relies on carry-over: loading a first table with Id and Name, then a second with only Code added, today sends all three pairs and will send only Code. That follows directly from the wanted rule, and the summary on AddColumnsMapping has to say so, because its present wording would become false. The header comment needs the same correction. The creation site builds a new HanaBulkMassiveCopy from a connection, options and a transaction, so it compiles as before and each instance starts with empty state.

A test should pin down four sequences on one instance: a second table with its own mappings gets only those; the same holds when the mappings are added before the table name is set; a second write to the same table with one more mapping uses the old and the new together; and a second table with no new mappings reuses the existing set. A three-table sequence is worth adding, since it checks that the remembered count is refreshed after a removal. These probably need a real HANA connection, because the wrapped copier is created directly in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic bulk-copy abstraction to the SAP HANA bulk copy client by wrapping one
  * HanaBulkCopy. The constructor casts the generic connection and transaction to their HANA types
- * and translates the option flags once. Column mappings build up on the wrapped copier, and
+ * and translates the option flags once. Column mappings build up on the wrapped copier for one
+ * destination table and give way once another table gets mappings of its own, and
  * WriteToServer pushes the base class's batch size, timeout and destination table just before each
  * write. Dispose closes and then disposes the copier, while Close only closes it.
  */
@@ -14,6 +15,12 @@
     public class HanaBulkMassiveCopy : BulkMassiveCopy
     {
         private Sap.Data.Hana.HanaBulkCopy BulkCopy { get; set; }
+
+        // Destination table of the latest write, or null before the first one.
+        private string LastTableName { get; set; }
+
+        // Number of mappings the latest write used; anything beyond it was added afterwards.
+        private int LastMappingCount { get; set; }
 
         public HanaBulkMassiveCopy(DbConnection dbConnection, BulkMassiveCopyOptions copyOptions, DbTransaction transaction)
         {
@@ -54,19 +61,50 @@
         }
 
         /// <summary>
-        /// Mappings stay on the wrapped copier and apply to every later write.
+        /// Mappings stay on the wrapped copier and apply to later writes until the destination
+        /// table changes and new mappings are added for it. From then on only the new ones apply.
+        /// A new table that gets no mappings of its own reuses the existing ones.
         /// </summary>
         public override void AddColumnsMapping(string key, string value)
             => BulkCopy.ColumnMappings.Add(key, value);
 
         public override void WriteToServer(DataTable dataTable)
         {
+            // Decided here and not in AddColumnsMapping, because callers may add the mappings
+            // before they set the destination table.
+            DropEarlierTableMappings();
+
             // These settings are copied on each call, so the latest base-class values at write
             // time take effect.
             BulkCopy.BatchSize = BatchSize;
             BulkCopy.BulkCopyTimeout = BulkCopyTimeout;
             BulkCopy.DestinationTableName = DestinationTableName;
             BulkCopy.WriteToServer(dataTable);
+        }
+
+        /// <summary>
+        /// Removes the mappings of the previous destination table if the current one has its own,
+        /// then remembers the table and the number of mappings this write uses.
+        /// </summary>
+        private void DropEarlierTableMappings()
+        {
+            var mappings = BulkCopy.ColumnMappings;
+
+            // Quoted HANA names that differ only in case are different tables.
+            var tableChanged = !string.Equals(LastTableName, DestinationTableName, StringComparison.Ordinal);
+
+            // Example: two mappings written to CUSTOMERS and one added for ORDERS give a count of
+            // three, so the first two are removed and only the ORDERS mapping is left.
+            if (tableChanged && mappings.Count > LastMappingCount)
+            {
+                // New mappings are appended, so the earlier table's mappings come first.
+                for (var i = LastMappingCount - 1; i >= 0; i--)
+                    mappings.RemoveAt(i);
+            }
+
+            // Stored before the copy runs, so a failed write also counts as a use of its mappings.
+            LastTableName = DestinationTableName;
+            LastMappingCount = mappings.Count;
         }
 
         public override void Dispose()
